The grid groups its rows under head rows, and forms already assign it a collapse and an expand icon, but nothing in it ever folds a group. Long lists can only be scrolled.

A left click on a group's head row should hide that group's rows, and a second click should bring them back. The head should show the matching icon where one is assigned. Rows that get hidden must not stay selected. A group template marked collapsed should make its groups start closed. Groups start open by default, and every new bind or sort returns to the template's setting.

The grid carries the vocabulary of folding without the behaviour. CollapseIcon and ExpandIcon are plain properties, and the default group has a Collapsed flag, but the rows built for the items take only their Group and are always visible. The designer code of the viewers goes as far as assigning arrow_down to CollapseIcon and arrow_right to ExpandIcon, so the forms are ready for something the control never does.

The state belongs on the group, because Collapsed is already there and the default group's Clone copies it from the template. A second flag on the head row would leave two places that could disagree. I reach the flag through IOutlookGridGroup, as the rows hold that type; the default group probably carries Collapsed because the interface demands it, and that is the one declaration to check before building. Since the flag is copied from the template, the row builder has to respect it too, otherwise a template marked collapsed would give closed-looking heads above visible rows.

For hiding I use the row's Visible property and do not rebuild from the item list. A rebuild makes fresh groups from the template and would lose the very state just changed. It would also discard whatever a form has done to the rows afterwards; one form, for instance, rewrites DispValue on the groups after sorting. Toggling Visible leaves all of that alone. The price is that a new bind or sort starts again from the template's setting, which I accept as a predictable rule.

Matching rows to a head has to go by group object, not by value. Take items whose group values run A, A, B, A with an open template. Today a click on the first head leaves all four item rows in view. With the new click handling, the first head's flag becomes true and the first two rows disappear, while the B row and the last A row stay, because that last A row belongs to a different group object. A second click sets the flag back to false and both rows return. Comparing values would have folded the last A row under a head the user never touched.

The template case is just as concrete. With Collapsed set to true on the template and the same four items, every item row is visible today. Under the new row construction Visible becomes false for all four, leaving only the heads. When there is no group column the group is null, and the condition tests for that first, so ungrouped lists keep every row visible.

Selection needs care. A row selected before its group closes could remain selected while out of sight, for example after a Ctrl click on the head, and a form acting on the selection would then touch something the user cannot see. So closing a group deselects its rows first. I only write Selected when it is already true, which avoids touching row selection in a grid that selects single cells. Reopening does not restore the selection.

For the icon, the open state shows CollapseIcon and the closed state ExpandIcon, since each names what the next click does; that fits the arrows the designers assign. Painting calls the base first and stops if a handler has already dealt with the cell. Otherwise it pads the first cell by the icon's width plus 4, lets the normal painting run, and draws the image centred vertically. Without an assigned icon the cell paints as usual and clicking still works. The icon is drawn at its own size, so one taller than the row would spill over.

Only the left button toggles, so a right click remains free for a context menu, and a column header click has row index -1 and finds no head. Tests should pin the A, A, B, A case in both directions, a template that starts closed, an ungrouped list, deselection on closing, and the return to the template's state after a sort. The icon swap is best checked by eye in one of the forms.

@@ -23,7 +23,9 @@
         private ArrayList mItems = new ArrayList();
 
         public IOutlookGridGroup GroupTemplate { get; set; }
+        /// <summary>Shown on the head row of an open group; null shows no icon.</summary>
         public Image CollapseIcon { get; set; }
+        /// <summary>Shown on the head row of a collapsed group; null shows no icon.</summary>
         public Image ExpandIcon { get; set; }
 
         public OutlookGrid()
@@ -89,7 +91,8 @@
                     }
                     group.ItemCount++;
                 }
-                OutlookGridRow row = new OutlookGridRow { Group = group };
+                // The clone takes Collapsed from the template, so groups can start closed.
+                OutlookGridRow row = new OutlookGridRow { Group = group, Visible = group == null || !group.Collapsed };
                 row.CreateCells(this);
                 foreach (DataGridViewColumn col in Columns)
                 {
@@ -108,6 +111,46 @@
             if (item == null || string.IsNullOrEmpty(name)) return null;
             var prop = item.GetType().GetProperty(name);
             return prop == null ? null : prop.GetValue(item, null);
+        }
+
+        private OutlookGridRow GetHeadRow(int index)
+        {
+            // Column headers have index -1; they and the data rows give null.
+            OutlookGridRow row = (index >= 0 && index < Rows.Count) ? Rows[index] as OutlookGridRow : null;
+            return (row != null && row.IsGroupRow && row.Group != null) ? row : null;
+        }
+
+        protected override void OnCellMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnCellMouseClick(e);
+            OutlookGridRow head = (e.Button == MouseButtons.Left) ? GetHeadRow(e.RowIndex) : null;
+            if (head == null) return;
+            bool collapsed = !head.Group.Collapsed;
+            head.Group.Collapsed = collapsed;
+            foreach (OutlookGridRow row in Rows.OfType<OutlookGridRow>())
+            {
+                // Each head has its own group object, so another run of the same value is not
+                // touched.
+                if (row.IsGroupRow || row.Group != head.Group) continue;
+                // A hidden row must not stay selected.
+                if (collapsed && row.Selected) row.Selected = false;
+                row.Visible = !collapsed;
+            }
+            InvalidateRow(head.Index);
+        }
+
+        protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
+        {
+            base.OnCellPainting(e);
+            OutlookGridRow head = (e.ColumnIndex == 0 && !e.Handled) ? GetHeadRow(e.RowIndex) : null;
+            if (head == null) return;
+            Image icon = head.Group.Collapsed ? ExpandIcon : CollapseIcon;
+            if (icon == null) return;
+            // The padding moves the text to the right of the icon.
+            e.CellStyle.Padding = new Padding(icon.Width + 4, 0, 0, 0);
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            e.Graphics.DrawImage(icon, e.CellBounds.Left + 2, e.CellBounds.Top + (e.CellBounds.Height - icon.Height) / 2, icon.Width, icon.Height);
+            e.Handled = true;
         }
 
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
@@ -148,6 +191,7 @@
     {
         public string Text { get; set; }
         public object Value { get; set; }
+        /// <summary>Whether the group's rows are hidden; on the template, whether groups start that way.</summary>
         public bool Collapsed { get; set; }
         public DataGridViewColumn Column { get; set; }
         public int ItemCount { get; set; }
